The mail delivery type tables always contain the INVALID entry, labelled "--", next to the real types. A screen that lets someone choose a delivery type has to know about that placeholder and filter it out, and a dictionary promises no display order. Provide, per language, just the types a user can pick, in a fixed order of once then daily. The existing tables must stay as they are.

The English table opens with MailDeliveryTypeCode.INVALID labelled "--", followed by ONCE as "once" and DAILY as "daily", and the comment above those lines says INVALID gets the "--" label in every language. That suits turning a stored code into text, because an unset value still needs something to show. It does not suit a choice list, where "--" would turn up as if it were a delivery type. The result is also a Dictionary, whose enumeration order is not guaranteed, so a screen that walks it relies on an implementation detail for the order of its options.

I don't want to take INVALID out of the tables. The code container fills its MailDeliveryTypeCodeDictionary from Build(languageCode), and whatever reads that dictionary probably looks up INVALID too, where a missing key would throw. So the picking case gets its own method, BuildSelectable, which returns a List of the same DocCode type and leaves Build alone. A flag on Build that drops INVALID is the obvious alternative, but it would still hand back a dictionary and so would solve only half of the problem.

For the contents I prefer an explicit array, SelectableCodes, holding ONCE and DAILY, over looping through the table and skipping INVALID. The array settles both membership and order in one place, and the labels still come from the language table, so no text is duplicated. The price is that a code added to the tables later is not offered until it is also put in the array. That is easy to forget, so the comment beside the table entries has to say it. The opposite slip, listing a code that a table lacks, makes the indexer throw KeyNotFoundException, which is loud enough to be noticed at once.

With LanguageCode.EN, Build gives three entries today, "--", "once" and "daily", and it still gives those three afterwards. BuildSelectable with LanguageCode.EN gives a list of two, "once" at index 0 and "daily" at index 1. For a language without a table, Build falls through to null. BuildSelectable passes that null on, since an empty list would look like a language that has no delivery types, and callers of this class already have to treat null as meaning unsupported. Without that check the first lookup would fail with a NullReferenceException.

A test should pin down that the list holds exactly ONCE then DAILY for Japanese, English and Korean, that each label equals the one Build gives for the same code and language, and that an unsupported language yields null. It should also confirm that Build still contains INVALID after BuildSelectable has been called. The list is new on every call, so a caller that adds its own leading option to it affects nobody else.

@@ -36,6 +36,34 @@
 		}
 
         /// <summary>
+        /// The codes a user can pick, in display order. INVALID is a placeholder for an unset
+        /// value, so it is not listed here.
+        /// </summary>
+        private static readonly MailDeliveryTypeCode[] SelectableCodes =
+        {
+            MailDeliveryTypeCode.ONCE,
+            MailDeliveryTypeCode.DAILY,
+        };
+
+        /// <summary>
+        /// Returns the entries to offer in a choice list, in the order of SelectableCodes and with
+        /// the same labels as Build. Like Build, it returns null for a language without a table.
+        /// </summary>
+        public List<DocCode<MailDeliveryTypeCode>> BuildSelectable(LanguageCode languageCode)
+        {
+            Dictionary<MailDeliveryTypeCode, DocCode<MailDeliveryTypeCode>> dic = Build(languageCode);
+            if (dic == null) {
+                return null;
+            }
+
+            List<DocCode<MailDeliveryTypeCode>> list = new List<DocCode<MailDeliveryTypeCode>>();
+            foreach (MailDeliveryTypeCode code in SelectableCodes) {
+                list.Add(dic[code]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// For example, Build(LanguageCode.EN)[MailDeliveryTypeCode.DAILY] returns the DocCode
         /// whose label is "daily".
         /// </summary>
@@ -43,7 +71,8 @@
         {
             Dictionary<MailDeliveryTypeCode, DocCode<MailDeliveryTypeCode>> dic = new Dictionary<MailDeliveryTypeCode, DocCode<MailDeliveryTypeCode>>();
             // INVALID gets the "--" label in every language. Add throws ArgumentException on a
-            // repeated key, so each code may appear only once per table.
+            // repeated key, so each code may appear only once per table. A new code that users can
+            // pick must go into every table and into SelectableCodes as well.
             dic.Add(MailDeliveryTypeCode.INVALID, new DocCode<MailDeliveryTypeCode>(MailDeliveryTypeCode.INVALID, "--"));
             dic.Add(MailDeliveryTypeCode.ONCE, new DocCode<MailDeliveryTypeCode>(MailDeliveryTypeCode.ONCE, "once"));
             dic.Add(MailDeliveryTypeCode.DAILY, new DocCode<MailDeliveryTypeCode>(MailDeliveryTypeCode.DAILY, "daily"));
